Saving a schedule's formula parameters, or deleting a schedule, can stop halfway when the database rejects one statement. The schedule is then left with some or none of its parameters. A failed save or delete should leave the stored rows as they were and still report the error.

Both Delete and AddScheduleParameter send several statements to the database as one batch, and nothing ties those statements together. Each one commits on its own. On SQL Server many errors, such as a constraint violation or a value too long for its column, end only the failing statement and the batch carries on. The caller gets an exception, but whatever succeeded before or after the error stays in the table.

Take a schedule whose new parameters are 1 = "10", 2 = a value the column refuses and 3 = "30". Today the old rows are deleted, rows 1 and 3 are stored and row 2 is missing, so a failed save has replaced a good set with a broken one. With the batch in a transaction under XACT_ABORT, the refused insert rolls everything back and the old set is still there. Likewise, if the row in HR_Base_Schedule cannot be deleted because something refers to it, its parameters are already gone today; afterwards both remain. When nothing fails, both ways store the same rows.

I put the transaction in the SQL text because each method already sends a single batch, so the methods keep their signatures and their single ExecuteNonQuery call. Begin and Commit alone are not enough: after a statement-level error the batch would still reach the commit. XACT_ABORT closes that gap and still raises the error to the caller. An empty Hashtable still just clears the set, since the delete then sits alone between begin and commit.

A caller may notice that the batch now stops at the first error, so later errors are no longer raised with it. If a caller ever holds its own transaction, a failure here rolls that back too, which still has to be checked. ScheduleSetting calls Add or Update before AddScheduleParameter as a separate step, so the schedule row itself is not covered by this. A test should save a good set, attempt one with a refused value, and expect an exception with the first set intact; a second should make the schedule delete fail and expect the parameters to survive.

@@ -137,10 +137,15 @@
         public override void Delete(int id)
         {
             // One batch removes the schedule's parameter rows first and then the schedule row,
-            // with the same id bound under two parameter names.
+            // with the same id bound under two parameter names. Both deletes share a transaction,
+            // and XACT_ABORT rolls it back on any error, so a schedule that cannot be deleted
+            // keeps its parameters.
             string sql = @"
-                            Delete HR_Base_ScheduleParameter Where FScheduleID = @ScheID
-                            Delete HR_Base_Schedule Where FScheduleID = @ScheduleID 
+                            Set XACT_ABORT On;
+                            Begin Transaction;
+                            Delete HR_Base_ScheduleParameter Where FScheduleID = @ScheID;
+                            Delete HR_Base_Schedule Where FScheduleID = @ScheduleID;
+                            Commit Transaction;
                             ";
             DbUtils.ExecuteNonQuery(sql,
                         DbUtils.MakeInt32InParam("@ScheID", id),
@@ -156,6 +161,10 @@
             StringBuilder sqlStr = new StringBuilder();
             int paraID;
             string paraValue;
+            // The delete and all inserts share one transaction. Without XACT_ABORT a rejected
+            // insert would end only itself, and the rest of the batch would still be committed.
+            sqlStr.Append("Set XACT_ABORT On; ");
+            sqlStr.Append("Begin Transaction; ");
             /// 删除原有的
             sqlStr.Append(@"Delete HR_Base_ScheduleParameter Where FScheduleID = @ScheID ");
             foreach (DictionaryEntry entry in parameter)
@@ -173,6 +182,8 @@
                 // only the delete uses the bound @ScheID parameter.
                 sqlStr.Append("    (" + ScheduleID + "," + formulaID + "," + paraID + ",'" + paraValue + "')");
             }
+            // Reached only when every statement above succeeded; otherwise the old set is kept.
+            sqlStr.Append("; Commit Transaction;");
             string sql = sqlStr.ToString();
             DbUtils.ExecuteNonQuery(sql,
                     DbUtils.MakeInt32InParam("@ScheID", ScheduleID)
